When the pulse modulation versus-time view cannot be set up, nothing says why. A measurement of the wrong type, missing parameters or results, or parameters of the wrong kind for the control panel either ends in a bare null reference or passes unremarked. Make the view report these cases through the standard .NET tracing, saying which view is affected and, for a wrong type, what it was given. Problems should be reported by default; routine set-up steps should be available on request but stay quiet otherwise. The view must otherwise behave, and fail, exactly as it does today.

The constructor turns its measurement into a PmMeasurement with an 'as' cast and then reads measure.Parameters straight away. If the measurement is any other implementation of IMeasurement, measure is null and the next statement throws a NullReferenceException. That exception carries neither the type that arrived nor the id of the view being built, and those are the two facts someone needs to find the faulty pairing.

This matters more here than in an ordinary constructor call. MeasurementsFactory registers the view as typeof(PmVsTimeView) together with each entry of PmVsTimeView.Information, so instances are probably created from the type at run time. In that case the compiler never checks that the measurement suits the view, and the null reference probably reaches the developer wrapped in a further exception.

The PmResults setter has a similar blind spot with two possible causes. One expression dereferences m_pmParameters for TraceParams and value for ResultTrace. Both failures raise the same exception type from the same statement, so even a stack trace with line numbers does not tell them apart. A separate message for each condition, written just before that statement, settles it.

CreateControlPanel has the quietest case. It passes parameters as IPmParameters directly into the PMControlPanel constructor, so an object of the wrong kind becomes a null argument with no sign at the place where it happens. Whether the panel throws or carries on half working is up to PMControlPanel, and I would have to check that. Either way, this method is the last place that still knows the real type, so it is the right place to record it. I hold the cast result in a local, test it, and pass that same local on, which leaves the panel receiving exactly the value it receives now.

I considered throwing an ArgumentException with a good message instead of tracing. It would be clearer at the point of failure, but it changes the exception type that callers get, and in the control panel case it could turn something that is tolerated today into a hard stop. The need is for diagnosis, so I leave the control flow alone: every check writes a message and falls through to the statement that ran before. A message box is no better, because it would interrupt the user of an instrument application with developer detail.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severity and an event id, and it formats its arguments itself. Plain Debug output would disappear from release builds, which is where a mismatched measurement is hardest to investigate. TraceSource calls depend on the TRACE symbol, which the usual project settings define for both debug and release, though it is worth confirming for this project.

The default level needs a deliberate choice. A TraceSource built from a name alone starts switched off, so the error messages would exist and never appear. I therefore construct it with SourceLevels.Warning: errors and warnings go out by default, and the routine messages are Verbose and stay silent until the application configuration raises the level. The source is named after the full type name, so the configuration entry is predictable and follows the class if it moves.

Every message starts with the view id, because several views can exist at once and an anonymous line would be of little use. The constructor receives viewId and hands it to the base class, but I don't want to rely on how the base stores it, so I keep my own read-only copy in m_traceViewId. It has to be assigned ahead of the cast and the property assignments, since the setters and CreateControlPanel use it. The existing comment says the base class builds the panel when Parameters is assigned, which comes after that point.

Take view id 2 with a measurement whose type is Demo.OtherMeasurement. At present measure is null, reading measure.Parameters throws a NullReferenceException, and nothing else is recorded. With the check in place, an error event with id 1 reads "View 2: expected a PmMeasurement but was given Demo.OtherMeasurement." and then the same NullReferenceException follows. If the measurement itself is null and the base constructor lets it through, the message ends with "was given null" instead, because the small type-describing helper handles null rather than failing in its turn.

For a second example, assign null to PmResults on view 2 when its parameters are already set. Today the expression value.ResultTrace throws with no context. Under the new behaviour event 3 says "View 2: the results are null." before the same exception. If the parameters are absent as well, both messages appear, which is what I want, since fixing only one of them would lead straight to the other. Null parameters given to PmParameters are only a warning, because that setter merely stores the value and passes it to the base, and I can't call that an error with certainty.

Two comments need care. The one above the cast says that the two lines below dereference measure, which stops being accurate once a check stands between them, so I reword it to speak of the assignments below and mention the report. The ordering note about parameters coming before results remains correct and stays. The routine messages say "binding" rather than "bound", and are written before the work starts, so that in a verbose log the last line shows which step failed.

A test should attach a listener to the source and pin down three things. A wrong measurement type gives one error with id 1 that contains the view id and the type name, and still ends in a NullReferenceException. Null results give an error with id 3 before the same failure. A correct measurement gives no output at the default level, and at Verbose gives the parameters, control panel and results messages. The ids are worth asserting alongside the text, since log filters are more likely to depend on them than on the wording.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.HI;
@@ -25,9 +26,18 @@
             // information instance passed to the base class.
             Text = PmVsTimeInformation.Information.DisplayName;
 
-            // This is an 'as' cast. The two lines below dereference measure, so the measurement
-            // must be a PmMeasurement.
+            m_traceViewId = viewId;
+
+            // This is an 'as' cast. The assignments below dereference measure, so the measurement
+            // must be a PmMeasurement. Any other type is reported here, because the exception that
+            // follows does not name it.
             PmMeasurement measure = measurement as PmMeasurement;
+            if (measure == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, MeasurementEventId,
+                    "View {0}: expected a PmMeasurement but was given {1}.",
+                    m_traceViewId, DescribeType(measurement));
+            }
 
             // Fill in the generic stuff.
             PmParameters = measure.Parameters;
@@ -60,6 +70,16 @@
                 // The typed copy is kept for PmResults. The base class only holds the parameters
                 // as IAnalogDemodVsTimeParameters.
                 m_pmParameters = value;
+                if (value == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, ParametersEventId,
+                        "View {0}: the parameters are null.", m_traceViewId);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, ParametersEventId,
+                        "View {0}: binding parameters of type {1}.", m_traceViewId, DescribeType(value));
+                }
                 // Assigning the base property rebinds every control and builds the PM control
                 // panel through CreateControlPanel.
                 Parameters = value;
@@ -75,6 +95,20 @@
             {
                 // Fill in the generic stuff, and let the base class handle it.
                 IAnalogDemodVsTimeResults results = value;
+                // The parameters and the results are both dereferenced below, and the exception
+                // would not tell which of them is missing.
+                if (m_pmParameters == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, ResultsEventId,
+                        "View {0}: the results were set while there are no parameters.", m_traceViewId);
+                }
+                if (value == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, ResultsEventId,
+                        "View {0}: the results are null.", m_traceViewId);
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, ResultsEventId,
+                    "View {0}: binding results of type {1}.", m_traceViewId, DescribeType(value));
                 // Pulse modulation plots a single trace, pairing the PM trace settings with the
                 // result trace.
                 SetResults(results, new TimePlot.TraceInformation(m_pmParameters.TraceParams, value.ResultTrace));
@@ -94,12 +128,31 @@
         {
             // The parameters passed in are the same object given to PmParameters, so this 'as'
             // cast gets the PM-specific interface.
-            PMControlPanel panel = new PMControlPanel(parameters as IPmParameters, systemParameters);
+            IPmParameters pmParameters = parameters as IPmParameters;
+            if (pmParameters == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, ControlPanelEventId,
+                    "View {0}: the control panel needs IPmParameters but was given {1}.",
+                    m_traceViewId, DescribeType(parameters));
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, ControlPanelEventId,
+                "View {0}: creating the control panel for measurement {1}.", m_traceViewId, m_measurementId);
+            PMControlPanel panel = new PMControlPanel(pmParameters, systemParameters);
             // m_measurementId is already set here, because the base constructor assigns it before
             // the derived constructor sets the parameters.
             panel.MeasurementId = m_measurementId;
             panel.Markers = systemParameters.Markers;
             return panel;
+        }
+
+        /// <summary>
+        /// Describes the type of an object for a diagnostic message.
+        /// </summary>
+        /// <param name="instance">The object to describe, which may be null.</param>
+        /// <returns>The full type name, or "null" when there is no object.</returns>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
         #endregion Other Methods
 
@@ -111,6 +164,24 @@
         private IPmParameters m_pmParameters;
 
         /// <summary>
+        /// Identifies this view in the diagnostic messages.
+        /// </summary>
+        private readonly int m_traceViewId;
+
+        // Event identifiers for the diagnostic messages, one for each step of setting up the view.
+        private const int MeasurementEventId = 1;
+        private const int ParametersEventId = 2;
+        private const int ResultsEventId = 3;
+        private const int ControlPanelEventId = 4;
+
+        /// <summary>
+        /// The diagnostics of this view. Warnings and errors are on by default; the verbose
+        /// messages have to be switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(PmVsTimeView).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The collection of view information for this view.
         /// </summary>
         private static MeasurementViewInformation[] s_infos =
